Every change to a log entry that is already written reaches the log only when the caller remembers to submit it. Code that keeps updating one entry, such as a long-running operation rewriting its message, must repeat that call after each assignment, and a forgotten one leaves the log stale. Add an opt-in AutoSubmit property, off by default, that sends recorded changes by itself. Switching it on should also send changes already waiting.

SetUpdatedValue does one thing today: it stores the new value in _updatedValues under the property name. The change then waits there until somebody submits the object. For an entry that is filled in once this is fine, but for one that follows a running operation each assignment needs a second statement, and nothing signals that it was left out. The log simply keeps the older text.

I want the choice to sit on the object, as a Boolean AutoSubmit that defaults to false. The natural hook is SetUpdatedValue, because recorded changes pass through it, including those of derived types: LogEntry calls it for Details and Technical. Hooking into OnPropertyChanged instead would tie writing to notification, and a property can well record a change without announcing it. Putting a submit into each setter would repeat the same condition and leave derived types to copy it. Calling the existing SubmitChanges keeps one route to the writer; it should do nothing while no context is attached, so an entry prepared beforehand is not sent early. That is worth confirming in a test.

Take an attached entry with nothing pending, whose Message is set to "Step 1" and then "Step 2". Under the present lines the dictionary ends with a single "Message" key holding "Step 2", and nothing has been sent. With AutoSubmit on, each assignment stores its value and submits straight away, so the writer is invoked twice, first with "Step 1" and then with "Step 2". With it off, the result is exactly today's. If "Step 2" is already pending when AutoSubmit goes from false to true, it is submitted once at that moment; otherwise it would sit there until some later change. Assigning true again does nothing, which matters because a writer that does not clear the dictionary would otherwise receive the same values again.

There are costs to accept. Several properties set in a row give one write each, so a caller who wants a single write switches the option off, assigns, and switches it back on. The submit happens inside the setter, before the derived setters for Details and Technical raise their notification, so an exception from the writer would surface at the assignment and that notification would not follow. I think that is right for an option the caller asks for, but it belongs in the property's comment. The field is marked NonSerialized, so the serialized field set stays as it is and a deserialized object starts with the option off.

Tests should pin down that the default sends nothing, that each recorded change invokes the context action once when the option is on, and that the new value is already in the dictionary when the action runs. They should also cover the transition: one submit with changes pending, none with an empty dictionary, and none when true is assigned twice.

@@ -42,7 +42,33 @@
         private DateTime _lastChanged;
         private Dictionary<String, Object> _updatedValues;
         private Boolean _disposed = false;
+        // Not serialized, so a deserialized object starts with automatic submission off.
+        [NonSerialized]
+        private Boolean _autoSubmit;
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether every recorded change is submitted at once, without a call to
+        /// SubmitChanges. Off by default. Each change is a write of its own, made inside the
+        /// property setter, so an exception from the writer surfaces at the assignment.
+        /// </summary>
+        public Boolean AutoSubmit
+        {
+            get
+            {
+                return _autoSubmit;
+            }
+            // Switching it on also submits the changes that are already pending.
+            set
+            {
+                if (_autoSubmit != value)
+                {
+                    _autoSubmit = value;
+                    if (_autoSubmit && _updatedValues.Count > 0)
+                        SubmitChanges();
+                }
+            }
+        }
 
         public SynchronizationContext SynchronizationContext
         {
@@ -277,11 +303,14 @@
 
         /// <summary>
         /// The dictionary keeps only the latest value per property name: setting Message twice
-        /// leaves one "Message" key holding the second value.
+        /// leaves one "Message" key holding the second value. With AutoSubmit on, the change is
+        /// submitted right after it is recorded, so setters must assign their field first.
         /// </summary>
         protected void SetUpdatedValue(String key, Object value)
         {
             _updatedValues[key] = value;
+            if (_autoSubmit)
+                SubmitChanges();
         }
 
         internal void ClearUpdatedValues()
